The read-only interpolation time on the cyclic synchronous position page is calculated from two device parameters, 0x60C2:1 and 0x60C2:2, but it can show a figure the drive never reported. It is calculated as soon as one of the two has arrived, and after a read error it can keep using an outdated or zero value for the other.

The field should show a time only when both values are currently known, and should be right again once both can be read, in whichever order they arrive. While a value is missing, the field should be empty and not coloured as live device data.

The field textBox1 shows a product: the value of 0x60C2:1, times ten to the power of the value of 0x60C2:2, times 1000, formatted with three decimals. The two inputs arrive through two separate handlers, each with its own ParameterResultEventArgs. Between notifications the class remembers six plain fields: two ints, two error flags and two online flags. Nothing records whether an int has ever been filled, and that is where the trouble starts.

The first symptom needs no error at all. Both ints start at zero, and a handler calls ChangeTextboxContent as soon as its own result is usable. Suppose 0x60C2:1 arrives first with 2. Index60c2_2 is still 0, ten to the power of zero is 1, and the box reads "2000.000". Once 0x60C2:2 delivers -3 it corrects itself to "2.000". In the opposite order the interim text is "0.000". Both interim figures look like genuine readings.

The second symptom lasts longer. Each handler tests both error flags before it stores anything, so a perfectly good result for one sub index is thrown away while the other one is in error. The test is right for deciding whether to display a time, but wrong for deciding whether to remember a value. The present code makes both decisions in a single if.

Take a start where both reads fail and then recover. 0x60C2:1 comes back with 2, but Index60c2_2HasError is still true, so the text is cleared and the 2 is never stored. Then 0x60C2:2 comes back with -3. Now both flags are clear, -3 is stored, and the product is computed with Index60c2_1 still at 0. The box says "0.000" and stays that way until another result for 0x60C2:1 happens to arrive.

The colour goes wrong in the same sequence. Index60c2_1IsOnline is assigned only in the branch that was skipped, so it is still false, and SetTextBox1Color picks OfflineReadOnlyValue although both values came from the device. With separate state per sub index, the same sequence remembers 2 and its source at once, then -3, and ends at "2.000" with DeviceReadOnlyValue.

There is a variant with an old value instead of zero. With 2 and -3 known, 0x60C2:1 goes into error, 0x60C2:2 changes to -4 in the meantime, and 0x60C2:1 then recovers with 2. The -4 was discarded, so the present lines show "2.000" where "0.200" is correct. This one is worse than an obvious zero, because the figure is entirely plausible.

So the rule I want is simple: a result for one sub index updates the state of that sub index and nothing else, and the display is derived from both states afterwards. I put the four facts that belong together (value, whether there is one, error, source) into a small private nested class, SubIndexState, with a single Update method. Index60c2_1 and Index60c2_2 keep their names but become instances of it, so the link to the object dictionary stays readable.

I considered patching the existing handlers instead, by moving the assignments out of the else branch and adding two more flags for "value known". That would work, but it means eight loose fields and two copies of a longer condition that must be kept in step. The two handlers are already near duplicates of each other, and the defect sits in the part they duplicate. One Update method makes it impossible to get one of them right and the other wrong.

Another option is to use zero as the marker for "not known yet". I reject that, because zero is a legitimate value for 0x60C2:2: ten to the power of zero is a factor of one. With 0x60C2:2 at 0 and 0x60C2:1 at 1, the box should read "1000.000", and it does so under the new lines too, since HasValue is tracked apart from Value.

Update first drops HasValue and IsOnline, then takes the error flag from the result. It returns early on an error or when the result, its ParameterValue or the inner Value is null. Only a usable result sets the number, the source and HasValue, in that order. If the conversion throws, the exception leaves the handler as it does today, but the sub index is then left as unknown instead of holding its previous number. Forgetting the number on a missing result is deliberate: today the text is blanked, yet the next result for the other sub index brings the forgotten number back into the product.

That reset has one visible side effect, which I want. If a value disappears without an error, the present code leaves the online flag as it was, so an empty box can keep the device colour. Afterwards the empty box gets OfflineReadOnlyValue, because nothing in it comes from the device. The error case is unaffected: SetTextBox1Color asks for errors first, and either error still gives ReadError.

ChangeTextboxContent now has to decide by itself whether there is anything to show, since both handlers call it unconditionally. It empties the box and returns unless both states have a value. An error counts as having no value, so no separate error test is needed there. The product, the format string, the invariant culture and the catch block with its tracing stay as they are, so for two known values the text is the same as before.

The handler names and signatures stay, which matters because the ParameterResultNotified events are probably wired to them by name. One assumption still has to be checked: that the monitor notifies again when a value returns after having been missing. The present display needs that for recovery as well, so I consider it safe. The nested class goes at the end of the control, so the control remains the first class a forms designer meets.

A test should pin down the order of arrival above all. 2 alone leaves the text empty, and adding -3 gives "2.000", with the same result when the order is swapped. Two errors followed by 2 and -3 must also end at "2.000", in the device colour when both results come from the device. The case where -4 arrives during an error on the other sub index must end at "0.200". Last, a missing value after two good ones must empty the box, and a new result for the other sub index must not fill it again.

@@ -15,12 +15,8 @@
 {
   public class InterpolationCyclicSyncPositionModeControl : OptimizingBaseControl
   {
-    private int Index60c2_1;
-    private int Index60c2_2;
-    private bool Index60c2_1HasError;
-    private bool Index60c2_2HasError;
-    private bool Index60c2_1IsOnline;
-    private bool Index60c2_2IsOnline;
+    private readonly SubIndexState Index60c2_1 = new SubIndexState();
+    private readonly SubIndexState Index60c2_2 = new SubIndexState();
 
     public InterpolationCyclicSyncPositionModeControl()
     {
@@ -56,41 +52,32 @@
 
     private void parameterValueComponent0C60C2Sub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
     {
-      Index60c2_1HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-      if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null || Index60c2_1HasError || Index60c2_2HasError)
+      Index60c2_1.Update(e);
+      ChangeTextboxContent();
+      SetTextBox1Color();
+    }
+
+    private void parameterValueComponent0x60C2Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+    {
+      Index60c2_2.Update(e);
+      ChangeTextboxContent();
+      SetTextBox1Color();
+    }
+
+    /// <summary>
+    /// Shows the interpolation time, or nothing as long as one of its two parts is not known.
+    /// </summary>
+    private void ChangeTextboxContent()
+    {
+      if (!Index60c2_1.HasValue || !Index60c2_2.HasValue)
       {
         this.textBox1.Text = string.Empty;
-      }
-      else
-      {
-        Index60c2_1IsOnline = (e.ParameterResult.DataSource == ParameterValueDataSource.Device);
-        Index60c2_1 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-        ChangeTextboxContent();
-      }
-      SetTextBox1Color();
-    }
-
-    private void parameterValueComponent0x60C2Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-    {
-      Index60c2_2HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-      if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null || Index60c2_1HasError || Index60c2_2HasError)
-      {
-        this.textBox1.Text = string.Empty;
-      }
-      else
-      {
-        Index60c2_2IsOnline = (e.ParameterResult.DataSource == ParameterValueDataSource.Device);
-        Index60c2_2 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-        ChangeTextboxContent();
-      }
-      SetTextBox1Color();
-    }
-
-    private void ChangeTextboxContent()
-    {
+        return;
+      }
+
       try
       {
-        this.textBox1.Text = (Index60c2_1 * Math.Pow(10, Index60c2_2) * 1000).ToString("0.000", CultureInfo.InvariantCulture);
+        this.textBox1.Text = (Index60c2_1.Value * Math.Pow(10, Index60c2_2.Value) * 1000).ToString("0.000", CultureInfo.InvariantCulture);
       }
       catch (Exception ex)
       {
@@ -101,9 +88,9 @@
 
     private void SetTextBox1Color()
     {
-      if (Index60c2_1HasError || Index60c2_2HasError)
+      if (Index60c2_1.HasError || Index60c2_2.HasError)
         textBox1.BackColor = Colors.ReadError;
-      else if (Index60c2_1IsOnline && Index60c2_2IsOnline)
+      else if (Index60c2_1.IsOnline && Index60c2_2.IsOnline)
         textBox1.BackColor = Colors.DeviceReadOnlyValue;
       else
         textBox1.BackColor = Colors.OfflineReadOnlyValue;
@@ -410,5 +397,49 @@
     private Label label1;
 
     #endregion
+
+    /// <summary>
+    /// Last reported state of one sub index of 0x60C2. Each sub index keeps its own state,
+    /// so a result for one of them is never lost because of the other.
+    /// </summary>
+    private sealed class SubIndexState
+    {
+      /// <summary>
+      /// The reported value. Only meaningful if HasValue is true.
+      /// </summary>
+      public int Value { get; private set; }
+
+      /// <summary>
+      /// True if the last result carried a value and no error.
+      /// </summary>
+      public bool HasValue { get; private set; }
+
+      /// <summary>
+      /// True if the last result reported an error.
+      /// </summary>
+      public bool HasError { get; private set; }
+
+      /// <summary>
+      /// True if the current value was read from the device.
+      /// </summary>
+      public bool IsOnline { get; private set; }
+
+      /// <summary>
+      /// Takes over a new result and forgets the previous one.
+      /// </summary>
+      public void Update(ParameterResultEventArgs e)
+      {
+        HasValue = false;
+        IsOnline = false;
+        HasError = e.ParameterResult != null && e.ParameterResult.HasError;
+
+        if (HasError || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+          return;
+
+        Value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+        IsOnline = (e.ParameterResult.DataSource == ParameterValueDataSource.Device);
+        HasValue = true;
+      }
+    }
   }
 }
